When a Facebook login ends because the received account differs from the one stored in the profile, callers only learn that it did not succeed. Let them ask whether the details last received belong to another account, so they can explain it properly. Existing login behaviour stays unchanged.

The public outcome of a login run is WasSuccess, which is true only when step is Succeeded. A mismatch between the stored SocialId and the received AccessToken is worked out inside OnUserInfoReceived, used to choose the Facebook.Retry text, and then forgotten. A caller that finds WasSuccess false cannot tell this from other endings without repeating the comparison, including the rule that Facebook game editions never count as a mismatch.

I turn that comparison into a public read-only property, IsOtherAccount, and let OnUserInfoReceived use it, so the prompt and the answer given to callers cannot drift apart. Another FbLoginStep value would be the obvious alternative, but StateGameMobileFbPost already compares steps with Confirming and Retry, and a step describes a phase rather than whose details arrived. A stored flag would need resetting for each run, whereas the property follows from currentUserInfo, which OnUserInfoReceived sets before asking.

With "A" stored and "B" received in an ordinary edition, the present lines go to the retry text and keep no record of why; the new lines go to the same text and IsOtherAccount reads true. With "A" and "A", or with no stored SocialId, both versions pass over the prompt and the property is false. In a Facebook game edition "A" against "B" still skips the prompt, because the property returns false there.

The property is computed on each read, so it describes the last received details against the current profile, not the cause of a failure. If a user agrees to retry and then cancels, it probably still reads true from the earlier details. Before any details arrive the null check makes it false. StateMenuFbConnect overrides OnUserInfoReceived, so whether it passes the details to the base method still has to be checked. Tests should pin down the matching, differing, empty and Facebook game cases, plus the read before details arrive.

@@ -34,6 +34,22 @@
 		get
 		{
 			return this.step == StateFb.FbLoginStep.Succeeded;
+		}
+	}
+	/// <summary>
+	/// True if the last received user details do not match the SocialId stored in the profile;
+	/// always false in Facebook game editions and while no details have arrived.
+	/// </summary>
+	public bool IsOtherAccount
+	{
+		get
+		{
+			if (this.currentUserInfo == null || State.GetManager<GameArgumentsBase>().Edition.FacebookGame)
+			{
+				return false;
+			}
+			string socialId = State.GetManager<ProfileManager>().CurrentProfile.Player.SocialId;
+			return !string.IsNullOrEmpty(socialId) && !socialId.Equals(this.currentUserInfo.AccessToken);
 		}
 	}
 	public FbSession.FbUserDetails FbGameUserInfo;
@@ -256,14 +272,8 @@
 	protected virtual void OnUserInfoReceived(FbSession.FbUserDetails p_userInfo)
 	{
 		this.currentUserInfo = p_userInfo;
-		string socialId = State.GetManager<ProfileManager>().CurrentProfile.Player.SocialId;
 		string socialName = State.GetManager<ProfileManager>().CurrentProfile.Player.SocialName;
-		if (State.GetManager<GameArgumentsBase>().Edition.FacebookGame)
-		{
-			this.OnLoggedIn();
-			return;
-		}
-		if (!string.IsNullOrEmpty(socialId) && !socialId.Equals(p_userInfo.AccessToken))
+		if (this.IsOtherAccount)
 		{
 			string text = StringTable.Translate("Facebook.Retry");
 			text = text.Replace("%name%", socialName);
